A port setup whose CMU is named by script text can only reveal which unit that text means by being evaluated, and evaluation overwrites its current descriptor. Add a public ResolveCmuDscr that takes a script context and returns the descriptor the setup would use, leaving the setup untouched, so a unit can be checked beforehand. Failures should be reported as in evaluation, and evaluation itself should behave as today.

EvaluateCmuDscrScript does two jobs in one statement: it asks the context for the descriptor behind cmuDscrScript, and it assigns the result to base.CmuDscr. Because the method is private and returns nothing, code that only wants to know which unit a script names has to let the setup be modified and then read the property. The descriptor held before that is lost unless the caller saved it or worked on a clone. Channel assignments hand port.CmuDscr to a unit query, so the difference between the stored descriptor and the one the script names matters to code around this class.

I want to split the lookup from the store. The new public method keeps the existing try block with both catch clauses and returns the cast result; the private method shrinks to storing that result through base.CmuDscr. Having the caller evaluate the script text directly would also work, but every such caller would have to repeat the cast and the translation of NonDescriptorScriptException and InvalidCastException into NonCmuDescriptorScriptException. Keeping one lookup means a preview and a real evaluation cannot drift apart in what they accept.

Take a setup holding CmuDescriptor.CreateMf(0) with the script text myCmu, in a context where myCmu yields some other CMU descriptor. Under the present lines the only route replaces the CreateMf(0) value with the other one. With the new method the caller receives the other descriptor, while CmuDscr still holds CreateMf(0) and the script text is still myCmu. If myCmu yields a descriptor of another kind, the cast fails and both routes throw NonCmuDescriptorScriptException built from myCmu, with nothing stored.

When cmuDscrScript is null there is nothing to resolve, so the method returns the current CmuDscr. The private method must still keep its own null test: without it, evaluating a setup with no script would assign the descriptor back to itself, where today base.CmuDscr is not touched at all. The store must also keep going through base, because the script text has to survive for later evaluations. The assignment does move out of the try block, so an InvalidCastException raised by the base setter itself would no longer be translated; a setter taking an already typed descriptor probably never raises one, and such a fault would not be the script's anyway. I check the context for null in the public method too, even when no script is present, so that a bad call fails early.

Tests should pin down that resolving leaves both CmuDscr and CmuDscrScript as they were, that a later evaluation with the same context stores the descriptor the preview returned, and that a setup without a script returns its current descriptor. Both failure paths deserve a case as well. The text is evaluated afresh on each call, so a preview holds only while the context's values stay the same. The summary at the top of the file should mention the new method, since it describes how scripts are resolved.

@@ -4,7 +4,8 @@
  * parses, it becomes the concrete descriptor and no script is kept, otherwise it is stored for
  * Evaluate. Evaluate writes the resolved descriptor through base.CmuDscr so the script text
  * remains for later evaluations. A result that is not a CMU descriptor is reported as
- * NonCmuDescriptorScriptException carrying the script text.
+ * NonCmuDescriptorScriptException carrying the script text. ResolveCmuDscr performs the same
+ * lookup but only returns the descriptor, leaving the setup as it is.
  */
 using System;
 using System.ComponentModel.Design;
@@ -105,15 +106,20 @@
 
         #endregion
 
-        private void EvaluateCmuDscrScript(IScriptContext context)
+        /// <summary>
+        /// Returns the descriptor that Evaluate would leave in CmuDscr for the given context,
+        /// without changing this setup. With no pending script it is the current descriptor.
+        /// </summary>
+        public CmuDescriptor ResolveCmuDscr(IScriptContext context)
         {
+            Throw.ForNull(context);
             if (cmuDscrScript != null)
             {
                 try
                 {
                     // A script result that is not a descriptor, or one that fails the cast to
                     // CmuDescriptor, is turned into the same exception type naming the script.
-                    base.CmuDscr = (CmuDescriptor)context.EvaluateAsDescriptor(cmuDscrScript);
+                    return (CmuDescriptor)context.EvaluateAsDescriptor(cmuDscrScript);
                 }
                 catch (NonDescriptorScriptException)
                 {
@@ -123,6 +129,16 @@
                 {
                     throw new NonCmuDescriptorScriptException(cmuDscrScript);
                 }
+            }
+            return CmuDscr;
+        }
+
+        private void EvaluateCmuDscrScript(IScriptContext context)
+        {
+            if (cmuDscrScript != null)
+            {
+                // Stored through base so that the script text is kept for later evaluations.
+                base.CmuDscr = ResolveCmuDscr(context);
             }
         }
 
